The directories window can only take new folders through the Add button's folder picker or its recent-folder list. Users who already have the folder open in the file manager should be able to drag it onto the tree to add it. Dropped files should be ignored.

Today a folder reaches the scan list in one of two ways. The Add split button opens a FolderBrowserDialog, and its drop-down offers the recent folders. Both end in _AddDirectory. That method calls Global.App.AddDirectory, records the path through Global.pref.AddRecentDirectory, and then calls _FillTree so the tree and the recent list show the new folder. The TreeView itself has AllowDrop off and no drag handlers, so dragging a folder from the shell onto the window does nothing. Browsing again in the folder picker for a folder that is already open elsewhere is the awkward part I want to remove.

I'll turn on AllowDrop for _tree and handle DragEnter and DragDrop. DragEnter sets the effect to Copy only when the data carries DataFormats.FileDrop. Other drags keep the default None and are refused by the cursor. DragDrop passes the dropped string array to a small helper. The helper adds every entry that is an existing directory, in the same way _AddDirectory does, through the app and the recent list. It then rebuilds the tree once at the end rather than once per folder. Calling _AddDirectory in the loop would also work, but dropping five folders would then collapse and rebuild the whole tree five times. The helper skips the rebuild when nothing was added. For the existence check I write System.IO.Directory.Exists in full, because importing System.IO would make Directory ambiguous with the scan Directory type this file already uses.

Now some examples. Dropping C:\Photos and C:\Photos\a.jpg today gives the no-drop cursor and no change. With the change, only C:\Photos is added and saved as a recent folder, and the tree is rebuilt once. Dropping only a.jpg adds nothing and leaves the tree and its expanded nodes as they are. Dropped text has no FileDrop format, so it is refused at DragEnter. A drop onto a child node still adds the folder at the top level, like the Add button does. Adding the same folder twice behaves however Global.App.AddDirectory already handles it.

A test should check three things. Folders are added in drop order. Files are skipped. The recent-folder drop-down lists the dropped folders after the rebuild.

@@ -61,6 +61,13 @@
             _tree.ImageList.Images.Add(Resources.folder_16);
             _tree.BeforeExpand += delegate(object sender, TreeViewCancelEventArgs e) { _FillNode(e.Node); };
             _tree.AfterSelect += delegate { _state.SelectedIndex = (int)((Directory)_tree.SelectedNode.Tag).State; };
+            // Folders dragged from the shell are added as if picked with the Add button.
+            _tree.AllowDrop = true;
+            _tree.DragEnter += delegate(object sender, DragEventArgs e) {
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                    e.Effect = DragDropEffects.Copy;
+            };
+            _tree.DragDrop += delegate(object sender, DragEventArgs e) { _DropDirectories((string[])e.Data.GetData(DataFormats.FileDrop)); };
             Controls.Add(_tree);
             Controls.Add(toolbar);
             _FillTree();
@@ -116,6 +123,19 @@
             _FillTree();
         }
 
+        private void _DropDirectories(string[] paths) {
+            // Dropped files are skipped, and the tree is rebuilt once for the whole drop.
+            int added = 0;
+            foreach (string path in paths) {
+                if (!System.IO.Directory.Exists(path)) continue;
+                Global.App.AddDirectory(path);
+                Global.pref.AddRecentDirectory(path);
+                added++;
+            }
+            if (added > 0)
+                _FillTree();
+        }
+
         private void _Scan() {
             Scanner scanner = (Scanner)Global.App.Scanner;
             // The scanner takes its settings from Global.pref at each scan, so changed preferences
